The stage rule tests each pin one or two points and say little about where a rule changes behaviour. The reward draw test is named for following the weights but only checks which kinds can come out, never how often. No test ties a level-up from stage experience to the level reward it should pay. Stage progress is not checked at a chapter edge or for clears ahead of or behind the furthest stage. The damage, gauge, stage entry and experience checks also miss obvious edges. Cover each rule at those edges, keeping every existing check.

The rules half of this test class checks each rule with only a few values. The damage test hits Momo four times: three times above her defence (100 with the buff at 1 and at 2, and a killing 1000) and once below it. It hits the enemy with 50, 3 and 200. Only two non-zero results are checked for the character and one for the enemy, so the formula "a tenth of the power plus 0.8 of what passes the defence" is fitted to very little. I want a small table for the character side: each hit lands on a fresh 330 hp, with powers 100, 200, 50 and 30 at buff 1 and 100 and 300 at buff 2. Every case passes the defence, so the result does not depend on how the floor is applied. With 300 and the doubled defence of 22 the rule gives 30 + 0.8 * 278 = 252.4, leaving 77.6, and the state must still be SUFFER afterwards. With 30 at buff 1 it gives 3 + 0.8 * 19 = 18.2. The existing 1000-power hit still follows and still kills, because it outweighs 330 hp under either buff.

On the enemy side the present lines jump from 78.2 hp straight to a killing hit of 200. I can put a hit of 80 between them: 8 + 0.8 * (80 - 4) = 68.8 leaves 9.4. That shows the rule again away from the first value, shows the slider following the hp down to 9.4 / 120, and shows that a big but not fatal hit leaves the enemy out of DEATH. The 200 hit that comes next still kills from 9.4.

The shot check fires three normal punches and expects 39, 39, 59: the power times 1.2, with every third hit at 1.5 times that. Three shots cannot show that the count starts over after the strong hit, so I extend the loop to six shots and expect 39, 39, 59, 39, 39, 59. The comment above it changes to say the count repeats. This is the one place where an existing expectation grows rather than sits beside new lines. It only lengthens the sequence; the first three values stay as they are.

The fill test covers stepping up to full, the single ready ring, and emptying. It never fills past full. A fill of 30 from empty is twice what a full gauge needs, since 1.5 gives 0.1 and so 15 gives 1. The amount should be held at 1, the ring should show and m_fill_max should be set, just as when the gauge reaches full by steps. Then draw_zero empties the full gauge again, so the later death section starts from the same empty, ring-hidden state it has now.

The death section's comment says the gauge "stays empty", but the lines only check it one second after draw_death. To give "stays" some content, I fill it with 15, which would otherwise reach full, and expect it to stay at 0 with no ring, before draw_init brings it back. This depends on the fill honouring the death flag, which is very probably how the running refill keeps a dead fighter's slot dark.

The reward draw test calls itself "follows the weights", yet nothing in it measures a proportion. The single-weight checks cover only kinds 1 and 4, and the mixed loop only checks which kinds can appear. I add the missing single-weight checks for kinds 2 and 3, then count 1000 draws. Weights 1 against 3 should give kind 4 about 750 times; the standard deviation is about 13.7, so I allow 650 to 850, and the two counts must add up to 1000. Equal weights should give each kind about 250, which I bound at 180 to 320, about five standard deviations either side. That keeps the check from flaking while still catching a draw that ignores the weights. A small helper does the counting into an array indexed by kind, so a draw outside 0 to 4 fails on its own.

The reward cases grant gold once and equipment twice, but never show that a second gold reward adds to the first. Running case 1 again on 1-2 should report 400 again and leave 800 in the purse. The equipment query that follows reads only user_get_equip, so the extra gold does not disturb it.

The experience table has points on both sides of level 21's cost (9868 and 9869) but only the upper side of level 1's: 69 + 31 reaches 100 and levels. I add 68 at level 1, which gives 99 and no level-up. I also add the big 10-10 stage at 21 / 9869: 9869 + 5200 = 15069, and the level should go to 22 only once even though the experience ends far past the cost. Last, 1-1 at level 151 should leave 151 / 0, as 10-10 already does.

The biggest gap is that nothing ties a level-up from stage experience to the level reward. The first stage test sees 20 sausages after a level-up, but through the whole play flow and with a random reward mixed in. The level reward test calls check_level_reward by hand. I want a test that calls only update_game_end_exp. Going 1 to 2 by 69 + 31 should add exactly 20 sausages and show notice 4. Going 1 to 2 by 10-10, which levels once, should add the same 20 sausages and not level 2's 10000 gold. That follows from "once per stage", and is the reward-side view of the { 1, 0, 100, 2, 5200 } case. Going 21 to 22 should pay level 21's reward, which is probably where update_game_end_exp hands over to check_level_reward.

Level 21's amount is not in any table here. The bands stop short of saying what 21 pays, though the cycle (1, 10, 40, 103 sausages; 2, 11, 101 gold; 3, 42 candy) puts every multiple of three on candy. So the test measures check_level_reward(21) first, asserts it pays candy only, and uses that measured gain as the expected gain of the 21 to 22 level-up. That way the test rests on the cycle, which the existing cases establish, and not on a band amount I would be guessing. The same test also checks the quiet side: 1 / 0 and 1 / 68 on 1-1, 21 / 9868 on 1-1 and 151 / 0 on 10-10 must leave sausages, gold and candy unchanged. Two small helpers read the purse in one fixed order and subtract, so each case compares three numbers in one assert.

Stage entry checks that 1-1 is free before the tutorial and that 1-10 costs 5 after it, but never that 1-10 is also free before it. Without that, a cost rule that happened to spare only the first stage would pass. Entering 1-10 right after 1-1, before the tutorial flag is set, must leave 31 sausages. The later expectation of 26 after 1-10 then still holds, because nothing was taken.

Stage progress checks clears at the furthest stage, within a chapter and at 2-10. It never checks the edge where one chapter ends and the next begins, or a clear ahead of the progress. By the comment's numbering 1-10 is 10, so clearing it at 10 must give 11. Clearing 3-4 (24) with progress at 20 must leave 20, and clearing 2-10 (20) at 25 must leave 25. Those two are the two halves of "rises only when the cleared stage equals user_stage", which the present lines show only with an equal stage or a repeat of 1-1.

The file's header comment lists what is covered. I add the level reward to it, since the class now tests it through experience as well as on its own. I remove nothing: every existing check keeps its values, and the new ones use only calls the file already makes in the same way, plus three local helpers.

@@ -1,6 +1,6 @@
 // The adventure stage with its skills, allies and character death, and the rules it rests on: the
 // fill of M_FILLAMOUNT, the damage of M_CHARACTER and M_ENEMY, and G_DB's stage entry, reward draw,
-// experience and progress.
+// experience, level reward and progress, each checked at the edges where its rule turns.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +59,36 @@
 	static void set_user(int a_level, int a_exp)
 	{
 		sql("UPDATE user_set SET user_level = " + a_level + ", user_exp = " + a_exp);
+	}
+
+	/// <summary>
+	/// The player's sausages, gold and candy, in that order, read fresh from user_set.
+	/// </summary>
+	static int[] purse()
+	{
+		DB_user_set u = user();
+		return new[] { u.user_sausage, u.user_gold, u.user_candy };
+	}
+
+	/// <summary>
+	/// What the purse gained since a_before was read, store by store, in purse order.
+	/// </summary>
+	static int[] gain(int[] a_before)
+	{
+		int[] now = purse();
+		return new[] { now[0] - a_before[0], now[1] - a_before[1], now[2] - a_before[2] };
+	}
+
+	/// <summary>
+	/// Draws a_draws rewards with the given weights and counts how often each kind, 1 to 4, came
+	/// out; index 0 stays unused so that a kind reads as its own index.
+	/// </summary>
+	static int[] draw_counts(int a_w1, int a_w2, int a_w3, int a_w4, int a_draws)
+	{
+		int[] counts = new int[5];
+		for (int i = 0; i < a_draws; i++)
+			counts[G_DB.instance.play_reward_calc(a_w1, a_w2, a_w3, a_w4)]++;
+		return counts;
 	}
 
 	// ---------------------------------------------------------------- jobs
@@ -296,6 +326,14 @@
 		Assert.False(ready.activeSelf);
 		f.draw_max_check();
 		Assert.False(ready.activeSelf);
+		// A fill far past full from empty is held at 1 and still shows the ring and sets
+		// m_fill_max; draw_zero then empties the full gauge as before.
+		f.draw_fill(30f);
+		Assert.Equal(1f, f.us.fillAmount);
+		Assert.True(ready.activeSelf && f.m_fill_max);
+		f.draw_zero();
+		Assert.Equal(0f, f.us.fillAmount);
+		Assert.False(ready.activeSelf);
 
 		// A dead fighter's gauge empties, turns its frame red and stays empty.
 		f.draw_init();
@@ -307,6 +345,10 @@
 		Assert.False(ready.activeSelf);
 		Color red = f.transform.parent.GetComponent<UISprite>().color;
 		Assert.True(red.r > 0.99f && red.g < 0.01f);
+		// It stays empty: a fill that would otherwise reach full leaves it at 0 and shows no ring.
+		f.draw_fill(15f);
+		Assert.Equal(0f, f.us.fillAmount);
+		Assert.False(ready.activeSelf);
 		f.draw_init();
 		Assert.False(f.m_b_death);
 		Assert.True(f.transform.parent.GetComponent<UISprite>().color.g > 0.3f);
@@ -334,6 +376,18 @@
 		momo.on_char_suffer(10, null, 0, null);
 		Assert.Equal(330 - 81.2f - 72.4f, momo.m_f_char_hp, 3);
 		Assert.Equal(M_CHARACTER.E_CHARSTATE.SUFFER, momo.e_state);
+		// The rule at more powers and both defence buffs, each hit on a fresh 330 hp: a tenth of the
+		// power plus 0.8 of what passes 11 (22 when doubled), e.g. 30 + 0.8 * (300 - 22) = 252.4.
+		int[,] hits = { { 100, 1 }, { 200, 1 }, { 50, 1 }, { 30, 1 }, { 100, 2 }, { 300, 2 } };
+		float[] damage = { 81.2f, 171.2f, 36.2f, 18.2f, 72.4f, 252.4f };
+		for (int i = 0; i < damage.Length; i++)
+		{
+			momo.m_f_char_hp = 330;
+			momo.m_f_defBuff = hits[i, 1];
+			momo.on_char_suffer(hits[i, 0], null, 0, null);
+			Assert.Equal(330 - damage[i], momo.m_f_char_hp, 3);
+			Assert.Equal(M_CHARACTER.E_CHARSTATE.SUFFER, momo.e_state);
+		}
 		momo.on_char_suffer(1000, null, 0, null);
 		Assert.Equal(M_CHARACTER.E_CHARSTATE.DEATH, momo.e_state);
 
@@ -343,21 +397,27 @@
 		Assert.Equal((120 - 41.8f) / 120, e.m_slider_hp.value, 3);
 		e.on_enemy_suffer(3, 1);
 		Assert.Equal(120 - 41.8f, e.m_f_enemy_hp, 3);
+		// 8 + 0.8 * (80 - 4) = 68.8 leaves 9.4: the enemy lives and the bar follows it down.
+		e.on_enemy_suffer(80, 1);
+		Assert.Equal(120 - 41.8f - 68.8f, e.m_f_enemy_hp, 3);
+		Assert.Equal((120 - 41.8f - 68.8f) / 120, e.m_slider_hp.value, 3);
+		Assert.NotEqual(M_ENEMY.E_ENEMYSTATE.DEATH, e.e_state);
 		e.on_enemy_suffer(200, 1);
 		Assert.Equal(M_ENEMY.E_ENEMYSTATE.DEATH, e.e_state);
 
-		// The shot carries the power times the power buff, every third normal hit 1.5 times that.
+		// The shot carries the power times the power buff, every third normal hit 1.5 times that,
+		// and the count starts again after the strong hit.
 		Harness.run("wait 4");
 		M_CHARACTER bobo = fighter(1);
 		Assert.Equal(1, G_CLIENT_DATA.instance.g_i_gamePlay_char);
 		List<int> shots = new List<int>();
 		bobo.m_f_powerBuff = 1.2f;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < 6; i++)
 		{
 			Harness.run("tap M_CHARACTER on_punch 0", "wait 0.6");
 			shots.Add(bobo.m_obj_fire.m_i_power);
 		}
-		Assert.Equal(new[] { 39, 39, 59 }, shots);
+		Assert.Equal(new[] { 39, 39, 59, 39, 39, 59 }, shots);
 	}
 
 	[Fact]
@@ -368,6 +428,9 @@
 		JSONObject join = G_DB.instance.select_game_stage_join(G_CLIENT_DATA.instance.getset_id, "1-1")[0];
 		Assert.Equal(31, user().user_sausage);
 		Assert.NotNull(join.GetField("sausage_error"));
+		// Stage 1-10, which costs 5 once the tutorial is done, is free before it as well.
+		G_DB.instance.select_game_stage_join(G_CLIENT_DATA.instance.getset_id, "1-10");
+		Assert.Equal(31, user().user_sausage);
 
 		PlayerPrefs.SetInt("tutorial", 1);
 		// Once the tutorial is done, 1-10 costs 5 sausages (31 to 26), and 1-1 with 3 in stock
@@ -404,6 +467,17 @@
 		Assert.Equal(4, G_DB.instance.play_reward_calc(0, 0, 0, 1));
 		for (int i = 0; i < 50; i++)
 			Assert.Contains(G_DB.instance.play_reward_calc(0, 3, 0, 2), new[] { 2, 4 });
+		Assert.Equal(2, G_DB.instance.play_reward_calc(0, 2, 0, 0));
+		Assert.Equal(3, G_DB.instance.play_reward_calc(0, 0, 7, 0));
+		// Over many draws each kind comes out in proportion to its weight: 1 against 3 gives kind 4
+		// about 750 times in 1000, and equal weights give each kind about 250; the bounds lie some
+		// five standard deviations (about 14 draws each) either side.
+		int[] counts = draw_counts(1, 0, 0, 3, 1000);
+		Assert.InRange(counts[4], 650, 850);
+		Assert.Equal(1000, counts[1] + counts[4]);
+		counts = draw_counts(1, 1, 1, 1, 1000);
+		for (int k = 1; k <= 4; k++)
+			Assert.InRange(counts[k], 180, 320);
 		Assert.ThrowsAny<ArgumentException>(() => G_DB.instance.play_reward_calc(0, 0, 0, 0));
 
 		// Stage 1-2 pays "400,700&14,150&28,100&3,50"; test mode forces the case.
@@ -414,6 +488,9 @@
 		G_CLIENT_DATA.instance.g_i_testModeRewardCase = 1;
 		Assert.Equal(400, G_DB.instance.update_game_end_reward(id, "1-2").GetField("gold").i);
 		Assert.Equal(400, user().user_gold);
+		// A second gold reward adds to the first rather than replacing it.
+		Assert.Equal(400, G_DB.instance.update_game_end_reward(id, "1-2").GetField("gold").i);
+		Assert.Equal(800, user().user_gold);
 		G_CLIENT_DATA.instance.g_i_testModeRewardCase = 2;
 		Assert.Equal(2, G_DB.instance.update_game_end_reward(id, "1-2").GetField("equip_kind").i);
 		G_CLIENT_DATA.instance.g_i_testModeRewardCase = 3;
@@ -440,14 +517,54 @@
 		string id = G_CLIENT_DATA.instance.getset_id;
 		// (level, exp, stage) -> (level, exp): 1-1 gives 30 + 1, 10-10 gives 1200 + 100 * 40.
 		int[,] cases = {
-			{ 1, 0, 1, 1, 31 }, { 1, 69, 1, 2, 100 }, { 1, 0, 100, 2, 5200 },
-			{ 21, 9868, 1, 21, 9899 }, { 21, 9869, 1, 22, 9900 }, { 151, 0, 100, 151, 0 } };
+			{ 1, 0, 1, 1, 31 }, { 1, 68, 1, 1, 99 }, { 1, 69, 1, 2, 100 }, { 1, 0, 100, 2, 5200 },
+			{ 21, 9868, 1, 21, 9899 }, { 21, 9869, 1, 22, 9900 }, { 21, 9869, 100, 22, 15069 },
+			{ 151, 0, 100, 151, 0 }, { 151, 0, 1, 151, 0 } };
 		for (int i = 0; i < cases.GetLength(0); i++)
 		{
 			set_user(cases[i, 0], cases[i, 1]);
 			// Stage 1 stands for 1-1 and any other value for 10-10.
 			G_DB.instance.update_game_end_exp(id, cases[i, 2] == 1 ? "1-1" : "10-10");
 			Assert.Equal(new[] { cases[i, 3], cases[i, 4] }, new[] { user().user_level, user().user_exp });
+		}
+	}
+
+	[Fact]
+	public void a_level_up_pays_the_reward_of_the_level_it_leaves_and_only_that()
+	{
+		Harness.login();
+		string id = G_CLIENT_DATA.instance.getset_id;
+		// Level 21 falls on the candy turn of the cycle, as 3 and 42 do; its amount is read from
+		// check_level_reward itself, so the test rests on the cycle and not on the band.
+		int[] before = purse();
+		G_DB.instance.check_level_reward(21);
+		int[] candy21 = gain(before);
+		Assert.Equal(0, candy21[0]);
+		Assert.Equal(0, candy21[1]);
+		Assert.True(candy21[2] > 0);
+
+		// (level, exp, stage) -> sausage, gold, candy added; stage 1 stands for 1-1 and any other
+		// value for 10-10. 10-10 from level 1 levels once, so it pays level 1's 20 sausages and not
+		// level 2's 10000 gold.
+		int[,] cases = {
+			{ 1, 69, 1, 20, 0, 0 }, { 1, 0, 100, 20, 0, 0 }, { 21, 9869, 1, 0, 0, candy21[2] } };
+		for (int i = 0; i < cases.GetLength(0); i++)
+		{
+			set_user(cases[i, 0], cases[i, 1]);
+			before = purse();
+			G_DB.instance.update_game_end_exp(id, cases[i, 2] == 1 ? "1-1" : "10-10");
+			Assert.Equal(new[] { cases[i, 3], cases[i, 4], cases[i, 5] }, gain(before));
+			Assert.True(G_POPUP.instance.obj_notice[4].activeSelf);
+		}
+
+		// Without a level-up, below the cost or at the top level, the purse does not move.
+		int[,] quiet = { { 1, 0, 1 }, { 1, 68, 1 }, { 21, 9868, 1 }, { 151, 0, 100 } };
+		for (int i = 0; i < quiet.GetLength(0); i++)
+		{
+			set_user(quiet[i, 0], quiet[i, 1]);
+			before = purse();
+			G_DB.instance.update_game_end_exp(id, quiet[i, 2] == 1 ? "1-1" : "10-10");
+			Assert.Equal(new[] { 0, 0, 0 }, gain(before));
 		}
 	}
 
@@ -487,5 +604,17 @@
 		sql("UPDATE user_set SET user_stage = 20");
 		G_DB.instance.update_stage("2-10");
 		Assert.Equal(21, user().user_stage);
+		// The chapter edge: 1-10 is 10, so clearing it at 10 opens 11, the first stage of chapter 2.
+		sql("UPDATE user_set SET user_stage = 10");
+		G_DB.instance.update_stage("1-10");
+		Assert.Equal(11, user().user_stage);
+		// A stage ahead of the progress (3-4 is 24 against 20) moves nothing, nor does one behind
+		// it (2-10 is 20 against 25).
+		sql("UPDATE user_set SET user_stage = 20");
+		G_DB.instance.update_stage("3-4");
+		Assert.Equal(20, user().user_stage);
+		sql("UPDATE user_set SET user_stage = 25");
+		G_DB.instance.update_stage("2-10");
+		Assert.Equal(25, user().user_stage);
 	}
 }
